The MRP selection criteria test never shows that the vendor range or the item group leaves anything out. Its run with both criteria asks only for manufacturing orders in a scenario where just one exists. That order is meant to be exempt from the vendor range, and its item is in the requested group. A screen that ignored both criteria would still pass. We want the test to prove that the vendor range drops orders from vendors outside it while keeping manufacturing orders, and that the item group drops items of another group. The existing checks must stay as they are.

The run with criteria sets Scenario to SC1, OrderType to DORBEFEN_ManufacOrd, VendorFrom to V-ZZZ and ItemGrp to 100, and then expects one row, recommendation 4, priced 2.50 USD. According to the data comment, recommendation 4 is a manufacturing order with no vendor, and rows 1 to 3 are type 22. The order type alone therefore reduces SC1 to recommendation 4, before either of the other criteria has anything to decide.

This makes the run a good check of the exemption: a vendor range applied to manufacturing orders would lose recommendation 4. It says nothing about the opposite mistake. If the transfer never read VendorFrom, the result would still be "4 2.50 USD". The same holds for ItemGrp, because the only item in the setup is MRP-ITEM and no item of another group exists that could wrongly appear. The header comment mentions the item group asked, but the data cannot tell a working group criterion from a missing one.

The missing piece is data on both sides of each criterion. I want one type 22 order whose vendor is below the start of the range and one whose vendor is above it, plus one manufacturing order for an item in group 100 and one for an item in group 101. I put these in a scenario of their own, SC3, as recommendations 5 to 8. Adding them to SC1 would change the row counts that the existing assertions rely on. The run with criteria asks for SC1, and the earlier run probably does too, so their expectations need no change.

I use one run per criterion, each with all order types. With VendorFrom set to V-N, recommendation 5 from V-MRP must disappear, while 6 from V-TOP and the manufacturing orders 7 and 8 stay, so the list is "5" short: "6,7,8". With ItemGrp set to 100, only recommendation 8, for MRP-OTHER, must disappear, which gives "5,6,7". If VendorFrom were ignored, the first run would give "5,6,7,8" and fail, whereas the present SC1 run gives recommendation 4 either way. A single combined run would be shorter, but a failure would then say less about which criterion is wrong.

The two runs also support each other. Every one of the four recommendations is listed in at least one of them, so a row that is missing from the other run is missing because of the criterion and not because it could never be listed. A further run without any criterion would add nothing to that.

Some details of the data matter. V-N lies strictly between V-MRP and V-TOP, so the test does not depend on whether the lower bound is inclusive. MRP-ITEM is inserted without a group, and I infer from the existing run with ItemGrp 100 that it belongs to group 100, probably by a column default. MRP-OTHER gets its group through ItmsGrpCod, and it also gets a cost line on warehouse 01, because recommendation 8 is listed in the vendor run and a manufacturing order is priced from its item's cost. It still has to be checked that the screen treats a range with only a start as open at the top.

Both runs do the same work with a different criterion, so a small private helper takes the data source name and its value and returns the listed codes as one string. It sorts the codes, because row order is not what these runs are about. It also closes the recommendation form after reading it. If the second of the new runs opened no form, Last could then not pick up the first one's list; it would find the SC1 list or none and fail.

I keep everything inside the existing test method instead of adding a second one. The new runs need the same database and connected application, and a second method would probably have to repeat the event registration as well. The comment on the SC1 run should say that neither criterion excludes anything there, and the header should state the two rules now covered.

@@ -2,6 +2,7 @@
 // recommendations of the MRP run (@DORBEFEN_OMRC) and opens the order recommendation screen with them,
 // which its list (matrix 3, bound to the data table the transfer fills) shows. Manufacturing orders
 // are listed whatever the vendor range, in the item group asked, priced at the item's rolled cost.
+// Orders of type 22 are held to the vendor range, and every order type to the item group.
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -26,6 +27,11 @@
             rs.DoQuery("INSERT INTO \"OITM\" (\"ItemCode\", \"ItemName\") VALUES ('MRP-ITEM', 'Bought item')");
             rs.DoQuery("INSERT INTO \"OCRD\" (\"CardCode\", \"CardName\", \"CardType\") VALUES ('V-MRP', 'Vendor', 'S')");
             rs.DoQuery("INSERT INTO \"@DORBEFEN_OSCE\" (\"Code\", \"Name\", \"U_StartDate\", \"U_EndDate\") VALUES ('SC1', 'Scenario 1', '2026-01-01', '2026-03-31')");
+            // Scenario SC3 is for the runs that must leave rows out: it has an item of another
+            // group and a second vendor to choose between.
+            rs.DoQuery("INSERT INTO \"OITM\" (\"ItemCode\", \"ItemName\", \"ItmsGrpCod\") VALUES ('MRP-OTHER', 'Item of another group', 101)");
+            rs.DoQuery("INSERT INTO \"OCRD\" (\"CardCode\", \"CardName\", \"CardType\") VALUES ('V-TOP', 'Second vendor', 'S')");
+            rs.DoQuery("INSERT INTO \"@DORBEFEN_OSCE\" (\"Code\", \"Name\", \"U_StartDate\", \"U_EndDate\") VALUES ('SC3', 'Scenario 3', '2026-01-01', '2026-03-31')");
             // Recommendations 1, 2 and 4 belong to scenario SC1, and 3 belongs to SC2. Rows 1 to 3
             // are type 22 with vendor V-MRP. Row 4 is a manufacturing order with no vendor,
             // quantity 3 and nothing open.
@@ -36,6 +42,13 @@
             // N and total 2.5.
             rs.DoQuery("INSERT INTO \"@DORBEFEN_OITC\" (\"Code\", \"Name\", \"U_ItemCode\", \"U_RevCode\", \"U_CostCategoryCode\") VALUES ('C1', 'C1', 'MRP-ITEM', '', '000')");
             rs.DoQuery("INSERT INTO \"@DORBEFEN_ITC5\" (\"Code\", \"LineId\", \"U_WhsCode\", \"U_Use\", \"U_TCTotal\") VALUES ('C1', 1, '02', 'Y', '9'), ('C1', 2, '01', 'N', '2.5')");
+            // SC3: 5 and 6 are type 22, one for each vendor. 7 and 8 are manufacturing orders with
+            // no vendor, and only 8 is for the item of group 101, which has a cost of its own.
+            rs.DoQuery("INSERT INTO \"@DORBEFEN_OMRC\" (\"Code\", \"Name\", \"U_ScenarioCode\", \"U_DocumentType\", \"U_ItemCode\", \"U_CardCode\", \"U_DueDate\", \"U_WhsCode\", \"U_InvntQty\", \"U_OpenInvntQty\", \"U_Opened\") VALUES " +
+                "('5', '5', 'SC3', '22', 'MRP-ITEM', 'V-MRP', '2026-02-05', '01', 10, 4, 'P'), ('6', '6', 'SC3', '22', 'MRP-ITEM', 'V-TOP', '2026-02-06', '01', 8, 0, 'P'), " +
+                "('7', '7', 'SC3', 'DORBEFEN_ManufacOrd', 'MRP-ITEM', '', '2026-02-07', '01', 3, 0, 'P'), ('8', '8', 'SC3', 'DORBEFEN_ManufacOrd', 'MRP-OTHER', '', '2026-02-08', '01', 2, 0, 'P')");
+            rs.DoQuery("INSERT INTO \"@DORBEFEN_OITC\" (\"Code\", \"Name\", \"U_ItemCode\", \"U_RevCode\", \"U_CostCategoryCode\") VALUES ('C2', 'C2', 'MRP-OTHER', '', '000')");
+            rs.DoQuery("INSERT INTO \"@DORBEFEN_ITC5\" (\"Code\", \"LineId\", \"U_WhsCode\", \"U_Use\", \"U_TCTotal\") VALUES ('C2', 1, '01', 'Y', '4')");
 
             var api = new Gui.SboGuiApi();
             api.Connect("0");
@@ -81,7 +94,8 @@
             sources.Item("Scenario").ValueEx = "SC1";
             sources.Item("OrderType").ValueEx = "DORBEFEN_ManufacOrd";
             // The vendor range starts at V-ZZZ, past V-MRP, and recommendation 4 has no vendor,
-            // yet it must still be listed; item group 100 is also asked for.
+            // yet it must still be listed; item group 100 is also asked for. Neither criterion
+            // leaves a manufacturing order of SC1 out; the runs on SC3 below check that they can.
             sources.Item("VendorFrom").ValueEx = "V-ZZZ";
             sources.Item("ItemGrp").ValueEx = "100";
             form.Items.Item("1").Click();
@@ -91,6 +105,30 @@
             // 01, the recommendation's own warehouse, even though that line's use is N and the
             // line marked Y belongs to 02.
             Assert.Equal("4 2.50 USD", rows.GetValue("RecId", 0) + " " + rows.GetValue("UnitPrice", 0));
+
+            // V-N lies between the two vendors: recommendation 5 of V-MRP is left out, and the
+            // manufacturing orders stay.
+            Assert.Equal("6,7,8", ListedInSc3(application, "VendorFrom", "V-N"));
+            // Item group 100 leaves out only recommendation 8, whose item is in group 101.
+            Assert.Equal("5,6,7", ListedInSc3(application, "ItemGrp", "100"));
+        }
+
+        // Asks for scenario SC3 and all order types with one more criterion, and returns the sorted
+        // codes of the recommendations listed. The recommendation form is closed afterwards, so
+        // that the next run cannot read its rows.
+        private static string ListedInSc3(Gui.Application application, string criterion, string value)
+        {
+            Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_MrpSelCrit").LoadForm();
+            Gui.UserDataSources sources = form.DataSources.UserDataSources;
+            sources.Item("Scenario").ValueEx = "SC3";
+            sources.Item("OrderType").ValueEx = "All";
+            sources.Item(criterion).ValueEx = value;
+            form.Items.Item("1").Click();
+            Gui.Form recommendations = application.Forms.Cast<Gui.Form>().Last(f => f.TypeEx == "DORBEFEN_OrdRec");
+            Gui.DataTable rows = recommendations.DataSources.DataTables.Item("OrdRecDT");
+            string listed = string.Join(",", Enumerable.Range(0, rows.Rows.Count).Select(i => rows.GetValue("RecId", i).ToString()).OrderBy(id => id));
+            recommendations.Close();
+            return listed;
         }
     }
 }
